When one of the Permission constructors that take arguments rejects its input, the error does not say which permission was bad. A rule of None gives only "Rule cannot be None", with no parameter name, and an empty user or data owner is reported as if it were null. Where permissions are built from supplied data, that leaves an administrator guessing. Each rejection should identify the permission by id, name the user once that is known, name the offending parameter, and tell null from empty. Empty values should raise a plain ArgumentException; what is accepted must not change.

The constructors validate through small static checks, and each check receives only the value it tests. CheckUserParam sees the user, CheckRuleParam sees the rule and CheckDataOwnerParam sees the data owner. The id is an argument of the constructor, but it never reaches the code that composes the error. That is why the messages cannot say which permission failed: the information is dropped one call too early.

This matters because permissions are not only written as literals. The engine's cache parses a rule name with Enum.TryParse, compares the result with RuleType.Unknown, and then calls the three-argument constructor with an id and a user name. That comparison does not mention None, so a rule text of "None" probably gets as far as the constructor. If many permissions pass through there, a message without an id gives no clue which one to repair.

The second weakness is that null and empty are merged. Both checks on strings use string.IsNullOrEmpty and throw ArgumentNullException with just the parameter name, so an empty user produces the framework's text about a null value. The comment in CheckUserParam even warns the reader about this. Someone following that message looks for a missing value when the real fault is a blank one. I split the two cases: null keeps ArgumentNullException, and empty gets ArgumentException with its own wording.

That split is the one place where the exception type changes, so I weigh it. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches both cases. A handler written only for ArgumentNullException would stop catching the empty case, and whether any exists still has to be checked. I could keep the old type and only correct the text, but then the type would go on contradicting the message.

For the context I pass the id, and where useful the user, into the existing checks. The alternative is to catch in the constructor and rethrow with more detail, but that wraps an exception we raise ourselves and makes the type seen by callers less direct. CheckUserParam reports only the id, since a rejected user has no name to print. CheckRuleParam runs after it, and CheckDataOwnerParam runs after the chained three-argument constructor, so both can safely print a user that is known to be non-empty.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with user "operator1" and RuleType.None. Today the message is "Rule cannot be None" and ParamName is null. With the change it starts "Rule cannot be None for permission 3f2504e0-4f89-11d3-9a0c-0305e82c3301 of user 'operator1'." and ParamName is "rule". With the same id and an empty user, today's result is an ArgumentNullException for "user"; afterwards it is an ArgumentException for "user" whose text says that the user of that permission cannot be empty.

Some behaviour has to hold still. The user is checked before the rule, so a null user combined with None still complains about the user. A string of blanks is neither null nor of length zero, so it is accepted as it is now; tightening that would be a different decision. An id of all zeros is not rejected either and simply appears in the message. One trap in the code is that the two exception classes take their arguments in opposite order: ArgumentNullException wants the parameter name first, ArgumentException wants the message first.

Tests should pin the exact exception type, ParamName and the presence of the id for a null user, an empty user, a null data owner, an empty data owner and a rule of None. For the last three they should also look for the user name. They should compare with Contains or a prefix rather than the whole Message, because the framework appends the parameter name in a form that differs between runtimes. One more case with valid arguments should confirm that construction still succeeds.

@@ -94,12 +94,13 @@
         }
 
         /// <summary>
-        /// Rejects a null or empty user and RuleType.None before any field is assigned.
+        /// Rejects a null or empty user and RuleType.None before any field is assigned. The
+        /// exception message carries the id, so that the bad permission can be found.
         /// </summary>
         public Permission(Guid id, string user, RuleType rule)
         {
-            CheckUserParam(user);
-            CheckRuleParam(rule);
+            CheckUserParam(id, user);
+            CheckRuleParam(id, user, rule);
 
             m_Id   = id;
             m_User = user;
@@ -112,36 +113,54 @@
         public Permission(Guid id, string user, RuleType rule, string dataOwner)
             : this(id, user, rule)
         {
-            CheckDataOwnerParam(dataOwner);
+            CheckDataOwnerParam(id, user, dataOwner);
 
             m_DataOwner = dataOwner;
         }
 
         #region Permission Checks
 
-        private static void CheckUserParam(string user)
+        /// <summary>
+        /// Null raises ArgumentNullException, an empty string raises ArgumentException. Only the
+        /// id is reported, because a rejected user has no name to show.
+        /// </summary>
+        private static void CheckUserParam(Guid id, string user)
         {
-            if (string.IsNullOrEmpty(user))
+            if (user == null)
             {
-                // An empty user string also raises ArgumentNullException here, not
-                // ArgumentException.
-                throw new ArgumentNullException("user");
+                throw new ArgumentNullException("user",
+                    string.Format("User of permission {0} cannot be null.", id));
+            }
+
+            if (user.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("User of permission {0} cannot be empty.", id), "user");
             }
         }
 
-        private static void CheckDataOwnerParam(string dataOwner)
+        private static void CheckDataOwnerParam(Guid id, string user, string dataOwner)
         {
-            if (string.IsNullOrEmpty(dataOwner))
+            if (dataOwner == null)
             {
-                throw new ArgumentNullException("dataOwner");
+                throw new ArgumentNullException("dataOwner",
+                    string.Format("Data owner of permission {0} of user '{1}' cannot be null.", id, user));
+            }
+
+            if (dataOwner.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Data owner of permission {0} of user '{1}' cannot be empty.", id, user),
+                    "dataOwner");
             }
         }
 
-        private static void CheckRuleParam(RuleType rule)
+        private static void CheckRuleParam(Guid id, string user, RuleType rule)
         {
             if (rule == RuleType.None)
             {
-                throw new ArgumentException("Rule cannot be None");
+                throw new ArgumentException(
+                    string.Format("Rule cannot be None for permission {0} of user '{1}'.", id, user), "rule");
             }
         }
 
